A box states its smallest and largest number of input and output pins, but code that wants to add or remove pins must compare those bounds by hand at every call. We want one shared answer to two questions, for inputs and outputs alike: is a given pin count acceptable, and is the number fixed? Existing box implementations must keep compiling unchanged.

The box interface exposes four plain integers: MinInputPinCount, MaxInputPinCount, MinOutputPinCount and MaxOutputPinCount. The comment above them says they are lower and upper bounds, and that a side has a fixed number of pins where its minimum equals its maximum. That rule exists only as prose. Anyone who wants to know whether a ninth input is acceptable has to write both comparisons, and it is easy to use a strict comparison where an inclusive one is meant, or to pair an input bound with an output bound.

I want the rule to live next to the interfaces as code. Adding members to IBoxTreeBox2 would break every class that implements it, and a further numbered interface would help nobody until each box class implemented it and callers cast to it. The answers follow entirely from the four existing values, so extension methods on IBoxTreeBox2 fit better: they work at once for every box that already reports its bounds, and for anything typed as an interface derived from it. AllowsInputPinCount and AllowsOutputPinCount take a proposed count, while HasFixedInputPinCount and HasFixedOutputPinCount take nothing.

Take a box with a minimum of 2 and a maximum of 8 inputs. Today a caller gets just the numbers 2 and 8. With the new methods, AllowsInputPinCount gives true for 2 and for 8, and false for 1 and for 9, while HasFixedInputPinCount gives false. If the same box has 1 as both output bounds, HasFixedOutputPinCount gives true, and AllowsOutputPinCount accepts 1 and rejects 0 and 2.

I let the caller pass the count rather than counting the box's current inputs myself. Whether an enable pin belongs in that count is something I would have to check in the implementations, and guessing wrong would shift every answer by one. The caller knows which number it is about to produce. The other open point is a box without an upper limit. If it reports a very large maximum, the comparison works as it stands; if some implementation uses a negative marker instead, every non-negative count would be refused, so that still has to be checked. I take the bounds literally because that is what the comment promises. The methods only read the properties and throw nothing of their own, so a box that changes its bounds gets a fresh answer on the next call.

The comment on the bounds should say that both ends are inclusive and point to the new helpers, otherwise people will keep writing the comparison by hand. A test can use a stub box with different bounds on each side, so that a mixed-up pair shows. It should pin both edges, the values just outside them, and the fixed case for inputs and outputs separately.

@@ -87,6 +87,10 @@
     /// These are the lower and upper bounds on the box's pin counts. Where a minimum equals its
     /// maximum, that side of the box has a fixed number of pins.
     /// </summary>
+    /// <remarks>
+    /// Both bounds are inclusive. BoxPinCountExtensions answers whether a given count lies within
+    /// them and whether a side is fixed, so callers need not compare the values themselves.
+    /// </remarks>
     int MinInputPinCount { get; }
     int MaxInputPinCount { get; }
     int MinOutputPinCount { get; }
@@ -159,6 +163,35 @@
     /// caller typed as IBoxTreeBox7 still binds to the obsolete member.
     /// </summary>
     new bool ProvidesSTSnippet { get; set; }
+  }
+
+  /// <summary>
+  /// Answers questions about the pin counts of a box from the bounds it reports. These are
+  /// extension methods so that existing implementations of IBoxTreeBox2 need no new members.
+  /// </summary>
+  public static class BoxPinCountExtensions
+  {
+    /// <summary>The count is the total number of input pins the box would have.</summary>
+    public static bool AllowsInputPinCount(this IBoxTreeBox2 box, int nCount)
+    {
+      return nCount >= box.MinInputPinCount && nCount <= box.MaxInputPinCount;
+    }
+
+    /// <summary>The count is the total number of output pins the box would have.</summary>
+    public static bool AllowsOutputPinCount(this IBoxTreeBox2 box, int nCount)
+    {
+      return nCount >= box.MinOutputPinCount && nCount <= box.MaxOutputPinCount;
+    }
+
+    public static bool HasFixedInputPinCount(this IBoxTreeBox2 box)
+    {
+      return box.MinInputPinCount == box.MaxInputPinCount;
+    }
+
+    public static bool HasFixedOutputPinCount(this IBoxTreeBox2 box)
+    {
+      return box.MinOutputPinCount == box.MaxOutputPinCount;
+    }
   }
 
   [ReleasedInterface]
